When the score climbs into a new rank, the rank badge in the score panel just swaps its sprite, with no feedback at all. Players easily miss the moment they reach a better rank. The badge should briefly grow and flash toward a configurable colour each time the displayed score enters a higher rank. It should not react at level start or when the rank drops.

The counting animation feeding this is also fragile. If the target score is ever lower than the displayed one, the counter shoots up into the billions and passes through the top rank. It has to count down cleanly instead.

The score panel has two parts that follow the score. The first is a counter that eases toward the latest value. The second is a rank badge made of `spriteRank01` and `spriteRankA`, plus the `transScoreGage` bar. Both are driven from `UpdateScore`, which `Update` calls with an eased intermediate value whenever `currentDisplayedScore` differs from `currentScore`. When the displayed score crosses a rank boundary, the badge's `spriteName` changes in place and nothing else happens. The gage also drops from nearly full to nearly empty at that moment, so reaching a rank looks more like losing progress than gaining it. I want the badge to react when a better rank is reached.

The right place to notice a rank change is inside `UpdateScore`, in the branch that already sets the badge sprites under `if (minigameInfo != null)`. The badge reacts there exactly when its sprite changes, and the check follows the displayed score, not the target. The pulse therefore fires when the counter visibly crosses the boundary, not when the score event arrives a few frames earlier. Detecting it in `OnChangeScore` would celebrate a rank the label has not reached yet.

A rank up means `currentRankInfo.rank` got bigger. The sprite code shows that the rank equal to `rank_max` is the best one and each lower number is one letter further from A, so a larger rank value is a better rank. I keep the last rank shown in an int, read through an explicit cast so the comparison does not depend on the field's exact numeric type. A separate flag records whether any rank has been shown yet. I avoid a sentinel like -1 because I cannot be sure ranks never use that value.

There is a real defect in the counter, and the new feature would make it much more visible. `Update` computes `this.currentScore - this.currentDisplayedScore` in `uint`. If the target is ever below the displayed value, the subtraction wraps. Take displayed 1000 and target 500: the difference becomes just under 2^32. Forty percent of that, about 1.7 billion, is added to 1000, and the label jumps to roughly 1.7 billion. The following frames keep climbing toward 2^32 until the sum wraps past it and lands near the target. During that time `GetRankInfo` almost certainly reports the top rank, and the gage is forced full. With a rank-up pulse in place, this glitch would also flash the badge for a rank the player never earned. A lower target probably does not happen often, since `InitCurrentLevel` sets both values directly. But a score reset that arrives through `OnChangeScore` outside that path would trigger it. So the eased step moves into a helper that works in signed `long`.

In the new helper the gap is `(long)currentScore - (long)currentDisplayedScore`. The step is that gap times 0.4, truncated toward zero, and a zero step jumps straight to the target, as before. Counting up is unchanged: from 0 toward 1000 the label still shows 400, 640, 784, and a gap of 2 or less still jumps. Counting down from 1000 to 0 now gives 600, 360, 216 and so on. A gap of -3 gives a step of -1.2, truncated to -1, and a gap of -2 gives -0.8, truncated to 0, so it jumps. The comment that described the easing moves onto the helper and now covers both directions.

I considered making the easing frame-rate independent while I am in there. It is still 40% per frame. But that changes how the counter feels on every device and has nothing to do with the rank badge, so I leave the rate alone.

The pulse is a short timed animation ticked from `Update`, next to `UpdateTimerHand`, and it uses `Time.deltaTime` the same way the timer hand does. Three new public fields make it tunable in the inspector. `fRankUpPulseTime` is the duration, `fRankUpPulseScale` is the peak scale factor, and `colorRankUpFlash` is the colour the badge blends toward. Their defaults are 0.5 seconds, 1.4 and white, so an existing scene that has never serialised them still gets a sensible effect. The weight rises linearly from 0 to 1 over the first half and falls back over the second, as a triangle. With a 0.5 second pulse and 0.125 seconds elapsed, the weight is 0.5, so the badge is at 1.2 times its size and halfway to the flash colour. I prefer a triangle over a sine because it is easy to reason about and to state in a comment.

For scaling and tinting, `Awake` stores each badge sprite's `transform.localScale` and `color`, in the same place it already stores `colorTimebarBase`. Applying the pulse multiplies the stored scale by the lerped factor and blends the stored colour toward `colorRankUpFlash`. A weight of 0 puts both sprites back exactly as they were. Stopping the pulse is just applying weight 0 and zeroing the timer. Nothing else in this component writes those sprites' scale or colour, so restoring from a copy taken in `Awake` is safe.

Several edge cases need care. A second rank up while a pulse runs, or a jump across several ranks in one step, restarts the timer instead of stacking, so the badge never grows past `fRankUpPulseScale`. A `fRankUpPulseTime` of zero or less disables the effect at the start. If the duration is set to zero mid-pulse, the elapsed fraction is clamped, so the division cannot produce a huge weight. When the timer runs out, the last frame snaps to weight 0 rather than leaving a small residue.

Rank changes downward, which are now possible through the signed counter, only update the remembered rank and do not pulse. A score under every threshold can make `GetRankInfo` return null. The detection sits inside the existing `currentRankInfo != null` branch, so that case leaves the remembered rank untouched.

Level start needs special handling. `InitCurrentLevel` calls `UpdateScore` with the carried-over score so the display does not ease in from an old number. Without care, that call would compare the previous level's last rank with the new one and could celebrate it. Before that call I clear the remembered-rank flag, so the first `UpdateScore` only records the starting rank. I also stop any running pulse so a new level never starts with an enlarged badge. `Match3_Main` calls `InitCurrentLevel` whenever a level is set up, so this covers every level start. If the component is disabled mid-pulse, the badge would stay stuck at its enlarged size and flash colour, so `OnDisable` stops the pulse too.

The gage code at the end of `UpdateScore` stays as it is, including its handling of the top rank and its clamp at 1. The rank sprites still change exactly where and how they did, and the label text is unchanged for every score that counts upward.

Tests should pin down several things. The counter going down from 1000 to 0 must give 600, 360, 216 and never exceed 1000. Counting up must keep the 400, 640, 784 sequence. A displayed score crossing into a higher rank must start the pulse exactly once. Crossing into a lower rank, and the first `UpdateScore` after `InitCurrentLevel`, must not start it. After the pulse time has elapsed, or after `InitCurrentLevel` or disabling, both badge sprites must have their original scale and colour.

@@ -22,6 +22,11 @@
 	public UISprite spriteRank01 = null;
 	public UISprite spriteRankA = null;
 	public float fColorChangeStartRatio;
+	// Rank-up feedback: the rank badge grows to fRankUpPulseScale times its size and blends toward
+	// colorRankUpFlash, peaking halfway through fRankUpPulseTime seconds. A time of 0 disables it.
+	public float fRankUpPulseTime = 0.5f;
+	public float fRankUpPulseScale = 1.4f;
+	public Color colorRankUpFlash = Color.white;
 	
 
 	private float initSliderX;
@@ -31,6 +36,16 @@
     private uint currentDisplayedScore = 0;
 
 	private Color colorTimebarBase;
+
+	// Rank last shown on the badge. hasDisplayedRank is false until the first rank of a level has
+	// been recorded, so that recording it does not count as a rank up.
+	private bool hasDisplayedRank = false;
+	private int displayedRank = 0;
+	private float rankPulseTimer = 0f;
+	private Vector3 rank01BaseScale;
+	private Vector3 rankABaseScale;
+	private Color rank01BaseColor;
+	private Color rankABaseColor;
 	
 	private void Awake()
 	{
@@ -49,6 +64,12 @@
 		this.destSliderX = this.transSliderRoot.InverseTransformPoint(this.transProgressBarRoot.position).x;
 	
 		this.colorTimebarBase = this.spriteProgressBar.color;
+
+		// The rank-up pulse scales and tints from these and restores them when it ends.
+		this.rank01BaseScale = this.spriteRank01.transform.localScale;
+		this.rankABaseScale = this.spriteRankA.transform.localScale;
+		this.rank01BaseColor = this.spriteRank01.color;
+		this.rankABaseColor = this.spriteRankA.color;
 	}
 	
 	private void OnDestroy()
@@ -61,21 +82,39 @@
 		GameData.SharedInstance.OnChangeTimeAddEvent -= new Action<int>(OnChangeTimeAdd);
 	}
 
+	private void OnDisable()
+	{
+		// A pulse cut short by hiding the UI would otherwise leave the rank badge enlarged.
+		this.StopRankPulse();
+	}
+
 	private void Update()
 	{
         if (this.currentDisplayedScore != this.currentScore) {
-            // Eases 40% of the remaining gap per frame, e.g. from 0 toward 1000: 400, 640, 784.
-            // When the step truncates to zero (a gap of 2 or less), it jumps to the target.
-            uint dest = this.currentDisplayedScore + (uint)((float)(this.currentScore - this.currentDisplayedScore) * 0.4f);
-            if (dest == this.currentDisplayedScore) {
-                dest = this.currentScore;
-            }
-            this.UpdateScore(dest);
+            this.UpdateScore(this.GetNextDisplayedScore());
         }
+
+		this.UpdateRankPulse();
 		
 		this.UpdateTimerHand();
 	}
 	
+	/// <summary>
+	/// Eases 40% of the remaining gap per frame in either direction, e.g. from 0 toward 1000: 400,
+	/// 640, 784, and from 1000 down to 0: 600, 360, 216. When the step truncates to zero (a gap of
+	/// 2 or less), it jumps to the target. The gap is signed, so a lower target never wraps around.
+	/// </summary>
+	private uint GetNextDisplayedScore()
+	{
+		long gap = (long)this.currentScore - (long)this.currentDisplayedScore;
+		long step = (long)((float)gap * 0.4f);
+		if (step == 0) {
+			return this.currentScore;
+		}
+
+		return (uint)((long)this.currentDisplayedScore + step);
+	}
+
 	public void InitCurrentLevel()
 	{
 		tm_minigame_levelup_info_0_list current = Match3.GameData.LevelupInfo;
@@ -91,6 +130,11 @@
 			this.boxes[i].Init(current.lvup_cond_num, this.colorVanishedOver);
 		}
 
+		// Forget the rank shown for the previous level so the UpdateScore below only records the
+		// starting rank instead of celebrating it, and end any pulse still running.
+		this.hasDisplayedRank = false;
+		this.StopRankPulse();
+
 		// Sets target and displayed score to the same value so Update does not ease in from an old
 		// number.
 		this.OnChangeScore(Match3.GameData.Score);
@@ -116,6 +160,15 @@
 			scoreDifference = nextRankInfo.rank_score - currentRankInfo.rank_score;
 			
 			if (minigameInfo != null) {
+				// A larger rank value is a better rank (rank_max is the top), so only an increase over
+				// the rank already on the badge pulses. Drops and the first rank of a level do not.
+				int rank = (int)currentRankInfo.rank;
+				if (this.hasDisplayedRank && rank > this.displayedRank) {
+					this.StartRankPulse();
+				}
+				this.displayedRank = rank;
+				this.hasDisplayedRank = true;
+
 				// The top rank shows A and each lower rank is one letter further on, e.g. rank_max
 				// 5 and rank 3 gives 'A'+2 = C.
 				if(minigameInfo.rank_max == currentRankInfo.rank) {
@@ -183,6 +236,55 @@
 		euler.z -= (1f + (1 - this.transProgressBarRoot.localScale.x) * 15) * Time.deltaTime * 6;
 		this.transIconTimerHand.localEulerAngles = euler;
 	}
+
+	/// <summary>
+	/// Starts, or restarts, the rank-up pulse. Restarting keeps a quick run of rank ups from
+	/// growing the badge past fRankUpPulseScale.
+	/// </summary>
+	private void StartRankPulse()
+	{
+		if (this.fRankUpPulseTime <= 0f) {
+			return ;
+		}
+
+		this.rankPulseTimer = this.fRankUpPulseTime;
+	}
+
+	private void StopRankPulse()
+	{
+		this.rankPulseTimer = 0f;
+		this.ApplyRankPulse(0f);
+	}
+
+	private void UpdateRankPulse()
+	{
+		if (this.rankPulseTimer <= 0f) {
+			return ;
+		}
+
+		this.rankPulseTimer -= Time.deltaTime;
+		if (this.rankPulseTimer <= 0f) {
+			this.StopRankPulse();
+			return ;
+		}
+
+		// The weight rises from 0 to 1 over the first half and falls back over the second, e.g.
+		// with fRankUpPulseTime 0.5 and 0.125 seconds elapsed the weight is 0.5.
+		float elapsed = Mathf.Clamp01(1f - this.rankPulseTimer / this.fRankUpPulseTime);
+		this.ApplyRankPulse(1f - Mathf.Abs(elapsed * 2f - 1f));
+	}
+
+	/// <summary>
+	/// Weight 0 restores the badge exactly as stored in Awake; weight 1 is full size and colour.
+	/// </summary>
+	private void ApplyRankPulse(float weight)
+	{
+		float scale = Mathf.Lerp(1f, this.fRankUpPulseScale, weight);
+		this.spriteRank01.transform.localScale = this.rank01BaseScale * scale;
+		this.spriteRankA.transform.localScale = this.rankABaseScale * scale;
+		this.spriteRank01.color = Color.Lerp(this.rank01BaseColor, this.colorRankUpFlash, weight);
+		this.spriteRankA.color = Color.Lerp(this.rankABaseColor, this.colorRankUpFlash, weight);
+	}
     
 	private void OnClickPause()
 	{
